When a download or upload fails in the file service, the client cannot tell why. A missing file, a missing folder, a file in use and a refused access all leave the service as ordinary exceptions, which normally reach the client as the same general "internal error" fault.

For these file and access failures, both operations should return a fault that says which operation failed, names the requested file and gives a short reason in plain words, without server paths. Callers will see a FaultException with this text instead. Successful transfers and all other exceptions should behave as they do now.

DownloadFile looks up the file, throws a FileNotFoundException with the text "File not found" when it is absent, and wraps the work in a catch for Exception that only rethrows. That catch does nothing: whatever goes wrong leaves the method as it was raised. UploadFile has no handling around opening its target, so an IOException or UnauthorizedAccessException from there leaves the operation in the same way.

In a WCF service that is a poor way to report an error. Unless exception details are switched on in the configuration, which I still have to check, the runtime replaces any exception that is not a FaultException with a general fault about an internal error. The text "File not found" is written for someone who probably never reads it. The remedy is to throw FaultException for the failures a client can understand, and System.ServiceModel already supplies that type.

I convert only IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the two catches cover every case I want to explain. The tempting alternative is to keep the existing catch for Exception and turn everything into a fault, but that would dress up programming mistakes and configuration problems as file trouble. Anything outside the two types still passes through unchanged, just as the bare rethrow lets it do today.

The other obvious shortcut is to hand the exception's own Message to the client. Those messages are uneven: the one thrown here says just "File not found", while the ones from the file system usually quote the full server path, which means nothing to a caller who only sent a name. I prefer a small set of fixed reasons chosen by exception type, combined with the operation and the name exactly as the client sent it. One private helper, CreateTransferFault, builds the text so that download and upload cannot drift apart.

Take a download of informe.pdf when no such file exists. Today a FileNotFoundException with the message "File not found" is thrown, caught and rethrown, and the client probably gets the general fault. With the helper, the same exception becomes a FaultException reading "Cannot download 'informe.pdf': the file does not exist." The check and its exception stay where they are; only the catch below them acts differently, and the comment above the check now says so.

Now take an upload of datos.csv while another upload still holds that file. The target is opened with FileShare.None, so the second open fails with an IOException, which today escapes as it is. Afterwards the client reads "Cannot upload 'datos.csv': the file could not be read or written, it may be in use." The wording is deliberately cautious, because a full disk or an incoming stream that breaks with an IOException ends in the same branch. I do not try to tell these apart by error code. The text for UnauthorizedAccessException likewise covers both a name that is not accepted and a file the service may not open.

For the upload I move the present body into a private method, SaveUpload, and let UploadFile call it inside the try. Wrapping the body in place would work equally well, but it would shift the whole copying code one level to the right for no gain. The public signature stays as it is, so the service contract does not need to change. An untyped FaultException needs no fault contract on the operation either.

Converting has one cost: FaultException has no public constructor that takes an inner exception, so the original stack trace would vanish on the server. I therefore store the cause's full text in the fault's Data under "Cause". That dictionary is not part of the message sent to the client, yet an error handler or a debugger on the server can still read it.

Some limits remain. The download stream is read by the transport after DownloadFile has returned, so a read error at that point lies outside the try and gets no explanation. An upload that breaks off halfway still leaves whatever was written, since this work concerns only what the client is told. If UploadFile is declared one-way, no fault can travel back at all; that is worth checking in the contract. The tests obtain IFileService through a channel from a host, so they see faults rather than the raw exceptions. A client that relies on the typed fault with exception details would notice the difference.

Tests should go through that channel and pin down the reason text: a missing file on download, and an upload to a name the test itself holds open. Both should assert that the text contains the requested name and no folder path. A plain upload followed by a download of the same content should confirm that the successful path is untouched, and an exception of another type should be seen to leave without conversion.

@@ -14,6 +14,7 @@
         /// <summary>
         /// The returned stream is not closed here. The transport reads it to send the body, and the
         /// stream is released afterwards.
+        /// A file that is missing or cannot be opened is reported as a FaultException with the reason.
         /// </summary>
         public RemoteFileInfo DownloadFile(DownloadRequest request)
         {
@@ -27,7 +28,7 @@
                 //Se crea el objeto del archivo, donde se guarda información del archivo como el tamaño para poder retornarlo en las propiedades del result
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
 
-                //Esto es por si el archivo no existe y nos de un error
+                //Si el archivo no existe, el catch de abajo lo convierte en un fault con el motivo para el cliente
                 if (!fileInfo.Exists)
                     throw new System.IO.FileNotFoundException("File not found", request.FileName);
 
@@ -46,16 +47,40 @@
                 result.FileByteStream = stream;
 
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                throw;
+                throw CreateTransferFault("download", request.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateTransferFault("download", request.FileName, ex);
             }
 
 
             return result;
         }
 
+        /// <summary>
+        /// Saves the received file. A file or access error is reported as a FaultException with the
+        /// reason; any other exception passes through unchanged.
+        /// </summary>
         public void UploadFile(RemoteFileInfo request)
+        {
+            try
+            {
+                SaveUpload(request);
+            }
+            catch (IOException ex)
+            {
+                throw CreateTransferFault("upload", request.FileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateTransferFault("upload", request.FileName, ex);
+            }
+        }
+
+        private static void SaveUpload(RemoteFileInfo request)
         {
             FileStream targetStream = null;
             Stream sourceStream = request.FileByteStream;
@@ -63,7 +88,8 @@
             string uploadFilePath = ConfigSettings.ReadConfigValue("FileUploadFolder", "C:\\upload\\");
 
             // FileMode.Create overwrites an existing file of the same name. FileShare.None blocks
-            // other readers until the copy is finished.
+            // other readers until the copy is finished. A file that is already in use makes this
+            // throw an IOException, which UploadFile turns into a fault for the client.
             using (targetStream = new FileStream(GetPathInFolder(uploadFilePath, request.FileName),
                       FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -87,6 +113,28 @@
         }
 
         /// <summary>
+        /// Builds the fault that tells the client why a transfer failed. It names the file as the
+        /// client asked for it, not its path on the server.
+        /// </summary>
+        private static FaultException CreateTransferFault(string operation, string fileName, Exception cause)
+        {
+            string reason;
+            if (cause is FileNotFoundException)
+                reason = "the file does not exist";
+            else if (cause is DirectoryNotFoundException)
+                reason = "the folder does not exist on the server";
+            else if (cause is UnauthorizedAccessException)
+                reason = "the name is not allowed or the file cannot be accessed";
+            else
+                reason = "the file could not be read or written, it may be in use";
+
+            FaultException fault = new FaultException(string.Format("Cannot {0} '{1}': {2}.", operation, fileName, reason));
+            // Data stays on the server. It is not part of the fault message sent to the client.
+            fault.Data["Cause"] = cause.ToString();
+            return fault;
+        }
+
+        /// <summary>
         /// Resolves fileName under baseFolder and rejects any name that would leave the folder,
         /// such as one with "..\" or an absolute path.
         /// </summary>
